In the background (bg) RTF path, text with ANSI hex escapes often comes out garbled. The converter reads every \'hh byte as the Unicode character of the same number and ignores the code page the document declares in its header. So Cyrillic from a \ansicpg1251 document turns into accented Latin junk. Even Windows‑1252 typographic quotes and dashes become invisible control characters. The foreground path does not have this problem. When a document declares an ANSI code page, its hex-escaped bytes should be decoded with that code page, including multi-byte ones. Documents without a declaration should behave exactly as they do now.

`PrettyCore` has two ways to turn RTF into text. The foreground way loads the RTF into a `FlowDocument` through `TextRange.Load`, and that loader understands the document's code page. The background way (`bg == true`) uses the hand-written `RtfToPlain` scanner instead. In the program, the visit-text code probably reaches this path through `PrettyMedValueCore(raw, bg)`. So the same stored value can read differently depending on which path rendered it.

The difference comes from one branch. When `RtfToPlain` meets `\'hh`, it parses the two hex digits into `hv` and does `sb.Append((char)hv)`. That reads the byte as ISO‑8859‑1. The scanner does notice control words such as `\ansicpg1251`, but it only acts on `par`, `tab`, quotes and similar words in the switch, plus `uc`. Every other control word is dropped without a trace, `ansicpg` included.

Take `{\rtf1\ansi\ansicpg1251 \'cf\'f0\'e8\'e2\'e5\'f2}`. Today the result is "Ïðèâåò". With the code page honoured it should be "Привет". A Windows‑1252 document shows the problem in a smaller way. `\'93ok\'94` gives U+0093 "ok" U+0094 today, and those two are invisible C1 controls. Decoded as 1252, they should be the curly quotes “ok”.

The fix is to remember the declared code page and use it. When the control-word branch sees `ansicpg` with a number, I resolve an `Encoding` for it and store it in a local `ansi`. I handle this next to the existing `uc` special case, because `ansicpg` is a header setting just like `uc` and not text output. On .NET, `Encoding.GetEncoding(1251)` throws unless `CodePagesEncodingProvider` is registered. So a small helper registers the provider once, through a static readonly field initializer; the type initializer guarantees it runs exactly once, even on background threads. The helper returns null for a code page it cannot resolve or for a non-positive number. A null `ansi` means the old byte‑as‑char behaviour stays, so a document with an odd declaration is no worse off than it is today.

One could simply call `ansi.GetString(new[] { (byte)hv })` on each escape. That breaks multi-byte code pages. Declarations like `\ansicpg936` or `\ansicpg65001` split one character over several consecutive `\'hh` escapes, and decoding them one at a time yields replacement characters. So while `ansi` is set, the bytes go into a pending list instead. A local `Flush` decodes the whole run at once and appends it. At the top of the loop, the pending run is flushed whenever the current character is anything other than the start of another `\'` escape. Bare CR and LF are also exempt, because RTF wraps its own source lines in the middle of escape runs and the scanner already ignores them. A last `Flush` before the final `Trim` catches a run at the very end.

Flushing at the loop head, and not before each `sb.Append`, keeps the change small, and it still keeps order correct. Every append site is reached only after the loop head has looked at the character that starts it: `\u`, `\par`, a brace, a plain letter. The one exception is another `\'`. The same holds for the `ansicpg` word itself. Its leading backslash is followed by a letter and not a quote, so any pending bytes are flushed before `ansi` can change. For that reason, pending bytes are always decoded with the encoding that was active when they were read.

Several existing behaviours stay as they are. Bytes inside skipped destination groups are never queued, because the queuing happens under the same `skipDepth < 0` guard as before. The `\uN` fallback skipping consumes `\'hh` escapes by moving `e` forward, without going through the hex branch, so fallback bytes are not decoded either. A malformed escape still takes the `i += 2` path. Without `\ansicpg`, `ansi` stays null, every `\'hh` is appended exactly as today, and `Flush` has nothing to do. The `bg` check in `PrettyCore`, which rejects output that still contains `\word`, is not affected.

There are a few edge cases. `\ansicpg0` and unknown numbers fall back to Latin‑1. An incomplete multi-byte sequence at a run boundary decodes to the encoding's replacement character, which is still better than the mojibake we get now. `\fcharset` on individual fonts is left alone, since the font table is skipped anyway. The document-level code page covers the common case of a whole document written in one language.

The header comment on `RtfToPlain` must now mention that hex escapes follow the declared code page. No signature changes. The test suite reaches `RtfToPlain` by reflection as a non-public static method, and that stays valid.

The tests should pin down four cases. The Cyrillic 1251 example above must give "Привет". The 1252 curly-quote case must give “ok”. A document with no `\ansicpg` must still map `\'e9` to "é" as it does today. A 65001 document with `\'d0\'9f` must give "П" as one character, which proves that consecutive bytes are decoded together. It would also help to cover a run broken by a source line wrap and a run next to a `\u` character, to check the output order.

@@ -52,8 +52,26 @@
             return t;
         }
 
+        private static readonly bool _codePages = RegisterCodePages();
+
+        private static bool RegisterCodePages()
+        {
+            try { Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); return true; }
+            catch { return false; }
+        }
+
+        // \ansicpgN → Encoding for the document's \'hh bytes; null keeps the byte-as-char reading.
+        private static Encoding AnsiCodePage(int codePage)
+        {
+            if (codePage <= 0 || !_codePages) return null;
+            try { return Encoding.GetEncoding(codePage); }
+            catch { return null; }
+        }
+
         // Minimal RTF → plain text: strips font/color/style tables, control words
         // (including \uN = UTF-16 unit + its ANSI fallback), and nested groups.
+        // \'hh bytes are decoded with the declared \ansicpg code page (runs of them together,
+        // so multi-byte code pages work); without a usable declaration each byte is read as-is.
         internal static string RtfToPlain(string rtf)
         {
             try
@@ -62,9 +80,20 @@
                 int len = rtf.Length, i = 0, depth = 0;
                 int skipDepth = -1;   // skipping \* destination groups
                 int uc = 1;           // bytes each \u read has to skip after it
+                Encoding ansi = null; // from \ansicpgN
+                var pending = new System.Collections.Generic.List<byte>();
+                void Flush()
+                {
+                    if (pending.Count == 0) return;
+                    sb.Append(ansi.GetString(pending.ToArray()));
+                    pending.Clear();
+                }
                 while (i < len)
                 {
                     char c = rtf[i];
+                    // a run of \'hh bytes ends at anything but another \'hh (source line breaks don't count)
+                    if (pending.Count > 0 && c != '\r' && c != '\n' && !(c == '\\' && i + 1 < len && rtf[i + 1] == '\''))
+                        Flush();
                     if (c == '{')
                     {
                         depth++; i++;
@@ -88,7 +117,14 @@
                         if (n == '\'') // \'hh hex byte
                         {
                             if (i + 3 < len && int.TryParse(rtf.Substring(i + 2, 2), System.Globalization.NumberStyles.HexNumber, null, out int hv))
-                            { if (skipDepth < 0) sb.Append((char)hv); i += 4; }
+                            {
+                                if (skipDepth < 0)
+                                {
+                                    if (ansi != null) pending.Add((byte)hv);   // decoded as a run by Flush
+                                    else sb.Append((char)hv);
+                                }
+                                i += 4;
+                            }
                             else i += 2;
                             continue;
                         }
@@ -124,6 +160,10 @@
                             {
                                 uc = val;
                             }
+                            else if (word == "ansicpg" && hasNum)
+                            {
+                                ansi = AnsiCodePage(val);
+                            }
                             else if (skipDepth < 0)
                             {
                                 switch (word)
@@ -145,6 +185,7 @@
                     if (skipDepth < 0) sb.Append(c);
                     i++;
                 }
+                Flush();
                 return sb.ToString().Trim();
             }
             catch { return null; }
